The reflection model cache is keyed only on the source type. A caller that asks for fields, methods or non-public members can therefore silently receive a model that was built without them, and a request for a different model class fails at a cast that doesn't name the source type. Make such mismatches visible in the trace output, without flooding it. Returned models and exceptions must stay as they are.

`_cache` maps a `Type` to a single `IReflectionModel`, and the settings passed to `Initialize` are not part of the key. Whoever asks first for a type decides what its model contains. Every later caller gets that same instance, whatever include flags it passes. Nothing records that the request and the result differ, so the symptom is a member missing somewhere far from the cache. The final cast to `TReflectionModel` has a related problem: if the stored model is of another class, the `InvalidCastException` names the two model classes but not the source type whose entry is at fault.

The obvious alternative is to put the flags and the model class into the key. That would change which model callers receive, and some of them may depend on today's sharing without knowing it. Property bags pass their include flags through to this cache, and the older interaction objects request a model closed over their own descriptor types, so both kinds of mismatch are plausible. I want the evidence first, so I only report. `System.Diagnostics.Trace` is enough for that, and it brings no new dependency.

Suppose a type is first requested with the default flags and later with `includeFields` set to true. Today the second call returns the model initialized with `includeFields` false, and nothing is written. With the check in place the second call returns the same model, but a warning names the source type and shows `fields=False` for the cached model and `fields=True` for the request. If the second call instead repeats the default flags and asks for the same model class, nothing is written. For an incompatible model class, the warning is written just before the cast throws the same exception as now.

These lookups can run often, so repeated warnings would drown the trace. I remember each message that has been written and trace it only the first time. Using the message text as the key means a second, different mismatch on the same type is still reported. The flags are compared before any text is formatted, so a matching hit costs only a type test and four comparisons. `IsInstanceOfType` follows the same inheritance rule as the cast for these model classes, so a cached subclass of the requested model is not reported as a wrong class.

The `condition` predicate stays out of the check. Two delegates with the same meaning can be different objects, so comparing them would raise false warnings; the comment on the new method says so. The check reads the include flags through `IReflectionModel`, which should expose them, since the model declares them among its interface members. A test should attach a trace listener and pin down three things: one warning for a repeated mismatch, none for a matching request, and the same returned instance in both cases.

@@ -26,6 +26,12 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, IReflectionModel> _cache =
             new System.Collections.Concurrent.ConcurrentDictionary<Type, IReflectionModel>();
 
+        /// <summary>
+        /// Mismatch messages already traced, so that each one is written only once.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _reportedMismatches =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
         public static ReflectionModel GetOrCreateCached(Type sourceType, Predicate<MemberInfo> condition = null,
             bool includeProperties = true, bool includeFields = false, bool includeMethods = false,
             bool includeNonPublic = false)
@@ -50,8 +56,42 @@
                     includeNonPublic);
                 _cache.TryAdd(key, reflectionModel);
             }
+            else
+            {
+                ReportMismatch(reflectionModel, typeof(TReflectionModel), includeProperties, includeFields,
+                    includeMethods, includeNonPublic);
+            }
 
             return (TReflectionModel) reflectionModel;
+        }
+
+        /// <summary>
+        /// Traces a warning when a cached model differs from the request in model type or include flags.
+        /// Conditions are not compared, because equivalent predicates can be different delegates.
+        /// </summary>
+        private static void ReportMismatch(IReflectionModel cachedModel, Type requestedModelType,
+            bool includeProperties, bool includeFields, bool includeMethods, bool includeNonPublic)
+        {
+            if (requestedModelType.IsInstanceOfType(cachedModel) &&
+                cachedModel.IncludeProperties == includeProperties &&
+                cachedModel.IncludeFields == includeFields &&
+                cachedModel.IncludeMethods == includeMethods &&
+                cachedModel.IncludeNonPublic == includeNonPublic)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Cached reflection model for {0} differs from the request. " +
+                "Cached: {1}, properties={2}, fields={3}, methods={4}, nonPublic={5}. " +
+                "Requested: {6}, properties={7}, fields={8}, methods={9}, nonPublic={10}.",
+                cachedModel.SourceType, cachedModel.GetType(), cachedModel.IncludeProperties,
+                cachedModel.IncludeFields, cachedModel.IncludeMethods, cachedModel.IncludeNonPublic,
+                requestedModelType, includeProperties, includeFields, includeMethods, includeNonPublic);
+            if (_reportedMismatches.TryAdd(message, true))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
     }
 
